The checks for the value node scripts mostly stop at the first result. A processor is driven by one new input, an offset is altered once, and a state machine never goes back to a state it has left. Few checks look at whether a neighbouring node or object stays untouched. Processor types are tried with few boundary, negative or fractional values. A fault that appears only on repeated use, or that leaks from one node to another, could pass. Please extend the checks to cover these cases, keeping every present one.

The present checks are good at proving that each node script does its job once. What they leave mostly open is the second and third use, and the question of what must not move. These nodes hold state: a processor has an input, a transform has a starting place, a vault has its data and a state machine has a current state. State is where a first result can be right and a later one wrong, so that is where I want the extra weight.

The processor is the clearest case. The test makes source report to proc, sets source to 3.0 and expects 6.0 in level, and then moves straight on to the clock. Nothing sets source a second time. A processor that wrote its output for the first report only, or that built on its previous input, would still give 6. With a further input of -1.5 and a factor of 2 the right answer is -3, while a processor that added the new input to the old one would give (3 − 1.5) × 2 = 3. The extra step tells these apart.

That step sits before the connection to the clock, so it leaves a different input behind than the present test does. I expect this to be harmless, because the clock takes over as the source of the input once proc is connected to it. The later expectation of 2.0 therefore stays as it is, and it gains a little: it is now reached from a negative starting value.

A single processor also cannot show that outputs are kept apart. I want two of them on one source, with factors 2 and 10, writing to two different nodes. Only the first is made to observe source at the start. Setting 3 must give 6 in the first output and leave the second at 0. Once both observe, setting 4 must give 8 and 40. The 0 matters because it shows that a processor moves only when it has been told to listen, and it holds whether or not an unobserved processor writes its own starting output, since ten times an input of 0 is 0.

Making one node report to another takes three statements: create the addObserver message, set its NeuronRef and send it to the source. The new test needs that twice, and the present one does it already. A small static helper with the source and the observer as its parameters makes the direction of the message plain at each call, so I use it in both tests. It creates a new message every time, which avoids relying on a message being fit to send twice.

The table of processor types needs rows and no new code. For lerp, the present rows with a range of 10 to 20 use 15 and 25, so neither end of the range is tried exactly. An input of 10 should give 0 and 20 should give 1. A range from -10 to 10 with input 0 should give 0.5, which a formula that forgot to subtract the minimum would miss, because 0 / 20 is 0.

The arithmetic types get the same treatment. The present add row uses a whole delta and the pow row a positive input. I add a fractional delta, where 1.5 plus 0.25 is 1.75, two mul rows with factors -2 and 0.5, and pow with negative inputs. There -3 with exponent 2 gives 9 and -2 with exponent 3 gives -8, so both an even and an odd exponent have their sign pinned. All of these go through the existing method and its comparison to five places.

I am deliberately not adding a lerp input below its minimum or a step input below its threshold. The summary says that 25 is held at 1 and that step gives 1 at its threshold, and the lower sides probably behave in the matching way, but neither is stated as a rule. Pinning them would be settling behaviour by guesswork, and that deserves a look at the processor first. The rows I do add follow directly from the meaning the table already gives to each type.

For the transform, the present test changes the offset once after initialisation and expects Ball at (3, 3, 0), with a comment that this is the starting (1, 2, 0) plus the new offset (2, 1, 0). That rule deserves more than one later change. In a test of its own, I move the x offset through 2, 5 and -4 and then back to 0, with the y offset held at 1. Ball must stand at (3, 3, 0), (6, 3, 0), (-3, 3, 0) and finally (1, 3, 0). If each offset were added to the last position instead, the second step would already end at x = 8.

The same test keeps a second object in the scene that no node names, standing at (7, 8, 9), and expects it to be there at the end. All the coordinates are small whole numbers, so exact comparison of the vectors is safe. In the present test I also change the w of Cube's position vector and expect Cube to stay at (1, 2, -1), since a position has only three parts and w should not matter after a change any more than it does at first.

Inheritance is checked today by what the child receives, and by secret leaving the parent. The word copy promises more than that: the parent should keep its own colour and size, and the child's values should be its own. I check that style still answers red, set the child's size to 5, and expect 5 in the child and 3 in style. If both shared one value node, style would answer 5. I also check that elsewhere, which asks only for size, gains no colour.

The encrypted node is tested one vault at a time. Two vaults side by side, with one of them given new data, show that a vault answers with its own text and that reading it does not use the text up. Changing the first from one text to another must leave the second alone, however often the second is read. I also keep the existing kind of check that neither text turns up in the serialized form, using phrases with a space in them so that a chance match is not a concern.

The state machine test runs forward from Calm to Angry and reads the id and the animation only after the second state. I read them while Calm is current as well, so that a value fixed at Angry, the last state registered, would be noticed. A further test goes Calm, Angry, Calm and then updates twice. The log must show Calm started again after Angry ends, followed by two updates of Calm only, and the id and animation must be back at Calm. A machine that started each state only once would miss the second start Calm.

I considered folding everything into the present tests, but long scenarios make a failure harder to place, and the transform sequence and the returning state each have a rule worth a name. So short additions go where the present setup already serves, and separate tests cover the rest. No expectation that stands today is relaxed. What remains to be checked is that the node scripts meet the new expectations. I believe they do, and a failure would point to a real fault and should not be answered by trimming the case.

@@ -24,13 +24,14 @@
 			</proc>
 		</root>");
 		Neuron proc = root.getNeuron("double");
-		Neuron observe = Extensions.CreateMessage("addObserver");
-		observe.NeuronRef = proc;
-		// addObserver with proc as its reference makes source report to proc. Setting 3 then makes
-		// the mul processor, factor 2, write 3 × 2 = 6 to /level, the node its out output names.
-		root.getNeuron("source").message(observe);
+		Observe(root.getNeuron("source"), proc);
+		// Now that source reports to proc, setting 3 makes the mul processor, factor 2, write
+		// 3 × 2 = 6 to /level, the node its out output names.
 		root.setValue("source", 3.0);
 		Assert.Equal(6.0, root.getNumber("level"));
+		// A later change is written again, worked out from the new input alone.
+		root.setValue("source", -1.5);
+		Assert.Equal(-3.0, root.getNumber("level"));
 
 		Neuron connect = Extensions.CreateMessage("connect");
 		connect.NeuronRef = root.getNeuron("clock");
@@ -46,20 +47,62 @@
 		Assert.Equal(2.0, root.getNumber("level"));
 	}
 
+	/// <summary>Sends source an addObserver message, so that it reports its changes to observer.</summary>
+	static void Observe(Neuron source, Neuron observer) {
+		Neuron message = Extensions.CreateMessage("addObserver");
+		message.NeuronRef = observer;
+		source.message(message);
+	}
+
+	[Fact]
+	public void ProcessorsOnOneSourceWriteOnlyToTheirOwnOutputs() {
+		TorroNorRoot root = Scene.Root(@"<root name=""root"">
+			<node name=""tick""/>
+			<node name=""small"" value=""0""/>
+			<node name=""large"" value=""0""/>
+			<node name=""source"" value=""0""/>
+			<proc name=""double"" type=""mul"" factor=""2"" input=""0"" relay=""tick"">
+				<node name=""outputs""><node name=""out"" value=""/small""/></node>
+			</proc>
+			<proc name=""tenfold"" type=""mul"" factor=""10"" input=""0"" relay=""tick"">
+				<node name=""outputs""><node name=""out"" value=""/large""/></node>
+			</proc>
+		</root>");
+		// Only double observes source at first, so tenfold keeps its input of 0.
+		Observe(root.getNeuron("source"), root.getNeuron("double"));
+		root.setValue("source", 3.0);
+		Assert.Equal(6.0, root.getNumber("small"));
+		Assert.Equal(0.0, root.getNumber("large"));
+
+		Observe(root.getNeuron("source"), root.getNeuron("tenfold"));
+		root.setValue("source", 4.0);
+		Assert.Equal(8.0, root.getNumber("small"));
+		Assert.Equal(40.0, root.getNumber("large"));
+	}
+
 	/// <summary>
 	/// lerp maps the range min to max onto 0 to 1. So 15 gives (15 − 10) / (20 − 10) = 0.5, 25 is
 	/// held at 1, and an empty range gives 0. step gives 1 at its threshold and 0 above it, and an
-	/// unknown type passes the input through.
+	/// unknown type passes the input through. The ends of a lerp range give exactly 0 and 1, and
+	/// inputs and parameters may be negative or fractional.
 	/// </summary>
 	[Theory]
 	[InlineData("lerp", @"min=""10"" max=""20""", 15, 0.5)]
 	[InlineData("lerp", @"min=""10"" max=""20""", 25, 1)]
+	[InlineData("lerp", @"min=""10"" max=""20""", 10, 0)]
+	[InlineData("lerp", @"min=""10"" max=""20""", 20, 1)]
+	[InlineData("lerp", @"min=""-10"" max=""10""", 0, 0.5)]
 	[InlineData("lerp", @"min=""5"" max=""5""", 5, 0)]
 	[InlineData("step", @"threshold=""2""", 2, 1)]
 	[InlineData("step", @"threshold=""2""", 2.5, 0)]
 	[InlineData("range", @"min=""0"" max=""1""", 1, 1)]
 	[InlineData("add", @"delta=""-1""", 3, 2)]
+	[InlineData("add", @"delta=""0.25""", 1.5, 1.75)]
+	[InlineData("mul", @"factor=""-2""", 3, -6)]
+	[InlineData("mul", @"factor=""0.5""", 5, 2.5)]
 	[InlineData("pow", @"exp=""2""", 3, 9)]
+	[InlineData("pow", @"exp=""2""", -3, 9)]
+	[InlineData("pow", @"exp=""3""", -2, -8)]
 	[InlineData("invsqr", "", 0.5, 0.75)]
 	[InlineData("easeout", "", -1, 1)]
 	[InlineData("unknown", "", 4, 4)]
@@ -94,6 +137,30 @@
 		// equals the starting (1, 2, 0) plus the new offset (2, 1, 0).
 		Assert.Equal(new Vector3(1, 2, -1), cube.localPosition);
 		Assert.Equal(new Vector3(3, 3, 0), ball.localPosition);
+
+		// A position has no w, so changing it leaves Cube where it is.
+		scene.setValue("place/position/w", 4.0);
+		Assert.Equal(new Vector3(1, 2, -1), cube.localPosition);
+	}
+
+	[Fact]
+	public void TransformMeasuresEveryOffsetFromTheStartingPlace() {
+		Scene.Fresh();
+		Transform ball = new GameObject("Ball").transform;
+		ball.localPosition = new Vector3(1, 2, 0);
+		Transform bystander = new GameObject("Bystander").transform;
+		bystander.localPosition = new Vector3(7, 8, 9);
+		Neuron scene = Neuron.generate(@"<node name=""scene"">
+			<transform name=""nudge"" value=""Ball""><vector4 name=""offset"" x=""0"" y=""1"" z=""0"" w=""0""/></transform>
+		</node>");
+		scene.message(Extensions.CreateMessage("initialise", "down"));
+		// Offsets replace one another and do not add up, so going back to x 0 also takes Ball back.
+		foreach(double x in new[] { 2.0, 5.0, -4.0, 0.0 }) {
+			scene.setValue("nudge/offset/x", x);
+			Assert.Equal(new Vector3(1 + (float)x, 3, 0), ball.localPosition);
+		}
+		// No node names Bystander, so it never moves.
+		Assert.Equal(new Vector3(7, 8, 9), bystander.localPosition);
 	}
 
 	[Fact]
@@ -113,6 +180,13 @@
 		Assert.Null(copy.tryGetChild("missing"));
 		Assert.Null(tree.getNeuron("style").tryGetChild("secret"));
 		Assert.Equal("3", tree.getText("elsewhere/size"));
+		Assert.Null(tree.getNeuron("elsewhere").tryGetChild("colour"));
+
+		// The parent keeps what was copied, and a change to the copy does not reach it.
+		Assert.Equal("red", tree.getNeuron("style").getText("colour"));
+		copy.setValue("size", 5.0);
+		Assert.Equal(5.0, copy.getNumber("size"));
+		Assert.Equal(3.0, tree.getNeuron("style").getNumber("size"));
 	}
 
 	[Fact]
@@ -141,6 +215,22 @@
 		vault.message(@"<Neuron name=""setData"" data=""say &quot;hi&quot; &lt;b/&gt; &amp; go""/>");
 		// Escaped quotes, tags and ampersands in data come back as plain text.
 		Assert.Equal(@"say ""hi"" <b/> & go", vault.message(@"<Neuron name=""getData""/>").getText("data"));
+	}
+
+	[Fact]
+	public void EncryptedNeuronsKeepTheirOwnDataHoweverOftenItIsRead() {
+		Scene.Fresh();
+		EncryptedNeuron first = (EncryptedNeuron)Neuron.generate(@"<EncryptedNeuron name=""first"" data=""red door""/>");
+		EncryptedNeuron second = (EncryptedNeuron)Neuron.generate(@"<EncryptedNeuron name=""second"" data=""blue door""/>");
+		Assert.Equal("red door", first.getData());
+		Assert.Equal("blue door", second.getData());
+
+		// New data in first leaves second alone, and reading second does not use its data up.
+		first.setData("green door");
+		Assert.Equal("green door", first.getData());
+		Assert.Equal("blue door", second.getData());
+		Assert.DoesNotContain("green door", first.serialize());
+		Assert.DoesNotContain("blue door", second.serialize());
 	}
 
 	enum Mood { Calm, Angry, Bored }
@@ -163,6 +253,8 @@
 		moods.setState(Mood.Calm);
 		moods.setState(Mood.Calm);
 		moods.update();
+		Assert.Equal(Mood.Calm, moods.currentStateId);
+		Assert.Equal("Calm anim", moods.mainAnim);
 		moods.setState(Mood.Angry);
 		moods.update();
 		Assert.Equal(new[] { "start Calm", "update Calm", "end Calm", "start Angry", "update Angry" }, moods.log);
@@ -174,4 +266,17 @@
 		Assert.Throws<KeyNotFoundException>(() => moods.setState(Mood.Bored));
 		Assert.Equal("end Angry", moods.log[moods.log.Count - 1]);
 	}
+
+	[Fact]
+	public void StateMachineStartsAnEarlierStateAgainWhenItComesBack() {
+		Moods moods = new Moods();
+		moods.setState(Mood.Calm);
+		moods.setState(Mood.Angry);
+		moods.setState(Mood.Calm);
+		moods.update();
+		moods.update();
+		Assert.Equal(new[] { "start Calm", "end Calm", "start Angry", "end Angry", "start Calm", "update Calm", "update Calm" }, moods.log);
+		Assert.Equal(Mood.Calm, moods.currentStateId);
+		Assert.Equal("Calm anim", moods.mainAnim);
+	}
 }
